On the sub-product detail screen, the notice that the locator is unavailable can only appear if the locator is already unavailable when the view model is bound. If it becomes unavailable afterwards, the loading placeholder disappears and nothing explains why. In the opposite case, when the locator turns out to be available, the hidden notice still leaves an empty gap in the title bar.

The notice should follow the locator's reported availability for as long as the screen is bound. Once that availability has been reported, the row should take up space only while the notice is actually shown.

The locator notice has two inputs: the value of `context.IsEFinderVisible` at binding, and the later `EFinderVisibilityChanged` events. Only the first one can bring the notice into existence. The binding code creates `_noEFinderLabel` when the locator is not visible at that moment, and its own comment says that a later event can only show or hide an existing label. The handler matches that: it sets `IsVisible` to `!e`, but only inside a null check.

So the first weakness is a missing state. If the locator is visible at binding and an event then reports false, the handler removes `_loadingContentLayout`, finds `_noEFinderLabel` null and does nothing more. The user loses the placeholder and gets no explanation. A single event is enough for this, so it does not depend on the locator flipping back and forth. How often the view model raises the event still has to be checked there.

The second weakness is in the layout. The notice row always advances `topPadding` by `noEfinderInfoSize.Height` plus `AppConstants.StandardSpace`. The size comes from `MeasureText` on the label whenever the label exists, and nothing there asks whether it is visible. A label that an event has hidden therefore still claims its full height. Even with no label at all, one `StandardSpace` is added for a row with nothing in it.

Some example numbers make both cases concrete. Suppose `StandardSpace` is 10 and the notice measures 40 high, with the row in use. If the locator is visible at binding and the event then passes false, the present lines measure `Size.Zero`, advance by 10 and show no text. With the new lines the label exists and is visible, so the row advances by 50 and holds the notice. If instead the locator is not visible at binding and the event passes true, the present lines hide the label but still advance by 50, whereas the new lines advance by 0.

The simplest alternative is to create the label at every binding and hide it when the locator is visible. I don't want that, because the placeholder borrows the notice's measured size. A label that always exists would give the placeholder a full text-sized area on screens where it has zero size today. Creating the label on demand leaves the waiting state exactly as it is and only changes what happens once availability has been reported.

Creation therefore moves into one private method, `ShowLocatorNotice`, which builds the label if it is missing and then makes it visible. Both the binding code and the handler call it, so the text and font style are defined once. Reusing an existing label also means that a second binding with an unavailable locator no longer stacks another label among the children. Setting `IsVisible` to true there matters too, since a reused label may have been hidden by an earlier event, whereas a fresh one starts out visible.

In the handler, an event with true hides the label if there is one, and an event with false calls the new method. I add one condition to the second branch: the store must be unavailable. The layout gives the notice a place only in that situation, so creating a label from an event on other screens would only add a child that never gets a position. The work stays inside the existing `InvokeOnMainThreadAsync` callback, which matters now that the handler can construct a control and add it to `Children`.

The handler also needs to call `MakeDirty`. An event can now make the row appear or vanish, which changes the total height, and a previously measured size is probably kept until the view is marked dirty. Removing the placeholder is not a dependable trigger, because only the first event has a placeholder to remove. One call at the end covers both branches and every later event.

For the spacing, I guard only the advance of `topPadding`. Before the first event `_isEFinderInitialized` is false, so the placeholder keeps the same space it has now. After it, the advance happens only if the label exists and is visible. A hidden label may still be given bounds in that pass, but it draws nothing, so whatever comes next can take its place. The comment claiming that the label is created only at binding becomes false and has to be reworded along with this.

The enclosing header only creates the title bar and sets properties such as `Description`, `Price` and `SellersCount`, so its calls need no adjustment; what it can notice is a different height after an event. A test should bind with the locator visible and the store unavailable, raise the event with false, and expect one visible notice. Raising true should then hide it and shrink the height by the notice plus one `StandardSpace`, and raising false again should bring back the same label, not a second one. It should also pin that the height before any event is unchanged.

@@ -45,6 +45,10 @@
         private ExtendedLabel _priceDescriptionLabel;
         private bool _isPriceVisible;
         private bool _isMirakleStoreAvailable;
+        /// <summary>
+        /// Stays null until the locator is reported unavailable, at binding or by a later
+        /// visibility event.
+        /// </summary>
         private ExtendedLabelWithHyperlink _noEFinderLabel;
         private ExtendedLabel _priceLabel;
         private IconButton _refreshPriceButton;
@@ -210,9 +214,44 @@
 
             context.EFinderVisibilityChanged -= ContextOnEFinderVisibilityChanged;
             context.EFinderVisibilityChanged += ContextOnEFinderVisibilityChanged;
-            // The notice label is created only if the locator is not visible at binding; a later
-            // event can only show or hide an existing label.
+            // If the locator is still visible here, a later event can bring the notice up.
             if (context.IsEFinderVisible == false)
+            {
+                ShowLocatorNotice();
+            }
+        }
+
+        private void ContextOnEFinderVisibilityChanged(object sender, bool e)
+        {
+            Device.InvokeOnMainThreadAsync((() =>
+            {
+                _isEFinderInitialized = true;
+                Children.Remove(_loadingContentLayout);
+
+                if (e)
+                {
+                    if (_noEFinderLabel != null)
+                    {
+                        _noEFinderLabel.IsVisible = false;
+                    }
+                }
+                // Layout places the notice only when the store is unavailable.
+                else if (_isMirakleStoreAvailable == false)
+                {
+                    ShowLocatorNotice();
+                }
+
+                // The notice row may have appeared or vanished, which changes the total height.
+                MakeDirty();
+            }));
+        }
+
+        /// <summary>
+        /// Shows the notice that the locator is unavailable, creating its label on first use.
+        /// </summary>
+        private void ShowLocatorNotice()
+        {
+            if (_noEFinderLabel == null)
             {
                 _noEFinderLabel = new ExtendedLabelWithHyperlink
                 {
@@ -222,21 +261,8 @@
 
                 Children.Add(_noEFinderLabel);
             }
-        }
-
-        private void ContextOnEFinderVisibilityChanged(object sender, bool e)
-        {
-            Device.InvokeOnMainThreadAsync((() =>
-            {
-                _isEFinderInitialized = true;
-                Children.Remove(_loadingContentLayout);
-
-                if (_noEFinderLabel != null)
-                {
-                   // The notice is visible exactly when the locator is not.
-                   _noEFinderLabel.IsVisible = !e;
-                }
-            }));
+
+            _noEFinderLabel.IsVisible = true;
         }
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout,
@@ -324,8 +350,8 @@
                 }
             }
 
-            // _noEFinderLabel is only created when the locator was unavailable at binding, so
-            // it is measured and laid out only when it exists.
+            // _noEFinderLabel is only created once the locator is reported unavailable, at
+            // binding or by an event, so it is measured and laid out only when it exists.
             var noEfinderInfoSize = _noEFinderLabel?.MeasureText(width, height) ?? Size.Zero;
             // Notice or placeholder appear only when the store is unavailable; the placeholder
             // takes the notice's measured size, zero if no notice exists.
@@ -351,7 +377,11 @@
                     }
                 }
 
-                topPadding += noEfinderInfoSize.Height + AppConstants.StandardSpace;
+                // Once an event has arrived, a hidden or missing notice takes no space.
+                if (!_isEFinderInitialized || _noEFinderLabel?.IsVisible == true)
+                {
+                    topPadding += noEfinderInfoSize.Height + AppConstants.StandardSpace;
+                }
             }
 
 
